Saving an entity auxiliary and loading the dialog are harder to follow than they need to be. The same blank-or-trim rule is spelled out three times, the check for a present entity appears twice, the outcome of a save is buried in nested conditions, and the busy indicator is switched on and off by hand in both loading paths. Please tidy this so that each rule is stated once and the save reads in a straight line. What is sent, the messages, the order of steps and when the dialog closes must all stay as they are.

The save routine currently does several jobs in one body. It decides whether saving is allowed, copies the record field by field into a request, and at the end interprets the returned list of errors. Each job is simple, but together they sit several levels deep, so the part that matters most, what happens after a successful save, is the hardest to read.

The clearest duplication is in the request. ShortCode, Description and Notes each carry the same conditional: if the text is not null or white space, trim it, otherwise use string.Empty. Each of those lines names the full path to the entity twice. If the rule ever changes, three long lines have to change together, and a slip in one of them would be easy to miss.

The second repetition is the pair of null checks on EntityGeneralAuxillaryDetails and its Entity. It guards the start of the save and then appears again before the callback runs. The second check is not redundant: the save awaits a call in between, and the detail could probably be dropped while that call is in flight. So I want one statement of the condition that is evaluated at both moments, not one result remembered from the start.

That rules out the tempting shortcut of putting the detail in a local variable at the top and using it throughout. It would shorten the lines, but after the await it would still point at the old detail even if the property had become null or held another instance. A small private method, HasAuxiliaryEntity, reads the property each time it is called, which is exactly what the present conditions do.

For the request, I move the copying into CreateSaveRequest, which takes the entity and returns the fresh object, and state the text rule once in TrimOrEmpty. Active, AuxId and CodeType are copied untouched, as now. I write the conditional the positive way round, testing for blank first, which gives the same two results with less to untangle.

Take a record whose ShortCode is "  A1234 " and whose Notes is three spaces. Today the request gets "A1234" and an empty string, because the first passes the white space test and is trimmed while the second fails it. With TrimOrEmpty the first is not blank, so it comes back as "A1234", and the second is blank, so it comes back as string.Empty. A null Description also still becomes string.Empty, and Trim is never called on null.

The source entity must remain untrimmed. The existing comments say so, and the callback hands over the view model's entity, not the request. Since CreateSaveRequest only reads its argument and builds a new object, that stays true, and I keep the remark next to the code it describes.

The outcome handling moves into CompleteSave. The caller still checks that errors is not null, so a null list produces no message and does not close the dialog. Inside the method, a non-empty list shows its first entry as an error and returns, which lets the success path run unindented to the end. I considered letting the method accept null as well, but keeping that test at the call site leaves the method with just two outcomes to describe.

Suppose the list holds two messages, "Code in use" and "Type missing". Now the error branch shows "Code in use" and nothing else happens; with the early return the result is identical, and neither ClearIsDirty nor Close runs. For an empty list, both forms show "Entity auxiliary saved successfully", then call the callback if there is one and an entity is present, clear the detail's flag, clear the dialog's own flag and close.

One detail there deserves care: the detail's flag is cleared only inside the callback condition, while the dialog's flag is cleared regardless. It might look neater to clear both unconditionally, but that would change what happens when no callback was supplied. I leave the placement alone and word the comment so that it does not claim more than the code does.

The loading code has its own repetition. The edit path and the add path both call AddIsBusy, await something, and call RemoveIsBusy; the add path even has comments that only restate the calls. LoadWhileBusy takes over that bracket, so each path says only what it loads: the types together with the record when editing, the types alone when adding.

It takes a Func of Task instead of a Task because an argument is evaluated before the method body. Passing Task.WhenAll directly would start both loads before AddIsBusy ran. With the delegate, the indicator still goes on first and the calls start afterwards, in the same order as today.

There is also a choice about failures. Neither loading path uses a finally, so an unexpected exception skips RemoveIsBusy now. Adding one would be reasonable, but it alters behaviour and is a separate decision from removing repetition, so LoadWhileBusy keeps the plain sequence and its comment says so. For the same reason I do not route the save call through it, because the save removes the indicator inside a finally and would lose that protection.

Everything new is private, so nothing outside the class needs to adapt. Tests worth having would pin the request values for padded, blank and null text, the unmodified source entity, the first message only for several errors, no message for a null list, and the success sequence both with and without a callback. For loading, a check that AddIsBusy precedes the first service call would protect the reason for the delegate.

@@ -122,6 +122,14 @@
             return (this.EntityGeneralAuxillaryDetails != null && this.EntityGeneralAuxillaryDetails.IsDirty) || this.IsDirty;
         }
 
+        /// <summary>
+        /// Reads the current detail on every call, because it can change while a save is awaited.
+        /// </summary>
+        private bool HasAuxiliaryEntity()
+        {
+            return this.EntityGeneralAuxillaryDetails != null && this.EntityGeneralAuxillaryDetails.Entity != null;
+        }
+
         public void SaveAuxiliary()
         {
             // The task is not awaited, so the command handler returns at once while the save runs.
@@ -132,20 +140,9 @@
         {
             // Besides needing an entity and passing Validate, CanSave is checked again here as
             // well as by the command.
-            if (this.EntityGeneralAuxillaryDetails != null && this.EntityGeneralAuxillaryDetails.Entity != null && this.EntityGeneralAuxillaryDetails.Validate() && this.CanSave())
-            {
-                // The request is a fresh copy, and the view model's entity keeps its untrimmed
-                // text. Blank or null text becomes string.Empty and other text is trimmed; for
-                // example "  A1234 " becomes "A1234" and "   " becomes "".
-                EntityGeneralAuxiliaryMain request = new EntityGeneralAuxiliaryMain()
-                {
-                    Active = this.EntityGeneralAuxillaryDetails.Entity.Active,
-                    AuxId = this.EntityGeneralAuxillaryDetails.Entity.AuxId,
-                    CodeType = this.EntityGeneralAuxillaryDetails.Entity.CodeType,
-                    ShortCode = !string.IsNullOrWhiteSpace(this.EntityGeneralAuxillaryDetails.Entity.ShortCode) ? this.EntityGeneralAuxillaryDetails.Entity.ShortCode.Trim() : string.Empty,
-                    Description = !string.IsNullOrWhiteSpace(this.EntityGeneralAuxillaryDetails.Entity.Description) ? this.EntityGeneralAuxillaryDetails.Entity.Description.Trim() : string.Empty,
-                    Notes = !string.IsNullOrWhiteSpace(this.EntityGeneralAuxillaryDetails.Entity.Notes) ? this.EntityGeneralAuxillaryDetails.Entity.Notes.Trim() : string.Empty
-                };
+            if (this.HasAuxiliaryEntity() && this.EntityGeneralAuxillaryDetails.Validate() && this.CanSave())
+            {
+                EntityGeneralAuxiliaryMain request = CreateSaveRequest(this.EntityGeneralAuxillaryDetails.Entity);
 
                 // Cancels any earlier pending call before getting the token for this save.
                 ReleaseCurrentCancelationToken();
@@ -166,32 +163,62 @@
                     this.RemoveIsBusy();
                 }
 
-                // A non-empty list shows only its first message and keeps the dialog open; an
-                // empty list means success.
                 if (errors != null)
                 {
-                    if (errors.Any())
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, errors.First());
-                    }
-                    else
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Message, "Entity auxiliary saved successfully");
-
-                        // The callback gets the view model's entity, not the trimmed request.
-                        if (this._refreshAuxiliaryDetail != null && this.EntityGeneralAuxillaryDetails != null && this.EntityGeneralAuxillaryDetails.Entity != null)
-                        {
-                            this._refreshAuxiliaryDetail(this.EntityGeneralAuxillaryDetails.Entity);
-                            this.EntityGeneralAuxillaryDetails.ClearIsDirty();
-                        }
-
-                        // Clearing both this flag and the detail's flag makes CanSave false before
-                        // the dialog closes.
-                        this.ClearIsDirty();
-                        this.Close();
-                    }
-                }
-            }
+                    this.CompleteSave(errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty list shows only its first message and keeps the dialog open; an empty list
+        /// means success.
+        /// </summary>
+        private void CompleteSave(List<string> errors)
+        {
+            if (errors.Any())
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, errors.First());
+                return;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Message, "Entity auxiliary saved successfully");
+
+            // The callback gets the view model's entity, not the trimmed request.
+            if (this._refreshAuxiliaryDetail != null && this.HasAuxiliaryEntity())
+            {
+                this._refreshAuxiliaryDetail(this.EntityGeneralAuxillaryDetails.Entity);
+                this.EntityGeneralAuxillaryDetails.ClearIsDirty();
+            }
+
+            // The dialog's own flag is cleared whether or not a callback was supplied.
+            this.ClearIsDirty();
+            this.Close();
+        }
+
+        /// <summary>
+        /// The request is a fresh copy, and the given entity keeps its untrimmed text.
+        /// </summary>
+        private static EntityGeneralAuxiliaryMain CreateSaveRequest(EntityGeneralAuxiliaryMain entity)
+        {
+            return new EntityGeneralAuxiliaryMain()
+            {
+                Active = entity.Active,
+                AuxId = entity.AuxId,
+                CodeType = entity.CodeType,
+                ShortCode = TrimOrEmpty(entity.ShortCode),
+                Description = TrimOrEmpty(entity.Description),
+                Notes = TrimOrEmpty(entity.Notes)
+            };
+        }
+
+        /// <summary>
+        /// Blank or null text becomes string.Empty and other text is trimmed; for example
+        /// "  A1234 " becomes "A1234" and "   " becomes "".
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
         /// <summary>
@@ -249,12 +276,10 @@
 
                     Title = "Edit Entity Auxiliary";
 
-                    AddIsBusy();
                     // Types and details load in parallel on one token, and a cancel ends both. If
                     // the detail fetch returns null, EntityGeneralAuxillaryDetails stays unset and
                     // the subscription below is skipped.
-                    await Task.WhenAll(GetEntityAuxiliaryTypeList(cancelToken), GetEntityAuxiliaryDetail(auxId, cancelToken));
-                    RemoveIsBusy();
+                    await this.LoadWhileBusy(() => Task.WhenAll(GetEntityAuxiliaryTypeList(cancelToken), GetEntityAuxiliaryDetail(auxId, cancelToken)));
                 }
                 else if (this.EntityGeneralAuxillaryDetails == null)
                 {
@@ -269,11 +294,7 @@
                         this.EntityGeneralAuxillaryDetails.CodeType = codeTypeId;
                     }
 
-                    // Add IsBusy
-                    AddIsBusy();
-                    await GetEntityAuxiliaryTypeList(cancelToken);
-                    // Remove IsBusy
-                    RemoveIsBusy();
+                    await this.LoadWhileBusy(() => GetEntityAuxiliaryTypeList(cancelToken));
                 }
 
                 // Runs after either path. SetStartMarkDirty is called last, once the loaded record
@@ -286,6 +307,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes a delegate so that the load starts only after AddIsBusy. There is no finally: an
+        /// exception from the load passes through without RemoveIsBusy.
+        /// </summary>
+        private async Task LoadWhileBusy(Func<Task> load)
+        {
+            AddIsBusy();
+            await load();
+            RemoveIsBusy();
+        }
+
         private void EntityGeneralAuxillaryDetailsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change on the detail re-evaluates SaveCommand.
